A relation end holds up to two places, its own and, for an execution, that of its plan, but only as loose nullable numbers. Every reader has to know which project belongs to which folder and what a half-filled pair means, and mixing them up gives wrong answers.

An end should itself tell the complete project and folder pairs it lives in, own place first and each place once. It should also say whether it lies in a given project, where a known project is enough, or directly in a given folder. Existing properties and their values stay as they are.

The end of a relation describes where its item lives with plain nullable integers. ProjectId and FolderId stand next to each other as two independent properties without a word about belonging together, and the comment that follows them introduces a second project, the one of an execution's plan. The class summary says in prose that an execution also has the folder of its plan, but nothing in the type turns these numbers into places. That knowledge has to live in whoever reads them.

One such reader exists already: the permission check in ServerRelationManager tests ProjectId together with FolderId, and OtherProjectId together with OtherFolderId, before it asks for the rights. Any further reader, say a filter for relations that leave a project, would have to repeat the same pairing. The easy mistake is to compare the numbers separately. For an execution at project 3, folder 14, whose plan is at project 5, folder 20, a separate comparison finds both 3 and 20 and concludes that the item is in folder 20 of project 3, which is neither of its places.

I want the end to answer this itself, so I add GetLocations, which returns the pairs, and two questions, IsInProject and IsInFolder. For the execution above GetLocations gives (3, 14) and then (5, 20). IsInFolder(5, 20) is true and IsInFolder(3, 20) is false, because the comparison is made on whole pairs. Today the same object offers only the four separate numbers and leaves the rest to the caller.

Incomplete places need a clear rule. A folder without a project, or a project without a folder, cannot be given as a pair, so GetLocations leaves it out, in line with the permission check, which also wants both values. For IsInProject I decide differently: if ProjectId is 3 and FolderId is null, the project is still known, and answering no would be wrong. It therefore compares the two project numbers directly. With OtherProjectId 5 and OtherFolderId 20 on that same end, GetLocations returns only (5, 20), while IsInProject is true for both 3 and 5. An unset project is null and never equals a given number, so no extra check is needed there.

An execution may well sit in the same folder as its plan. Returning that place twice would make a caller show or count it twice, so the private helper adds a pair only if it is not in the list yet. An external end is built with null for all four numbers, and the parameterless constructor gives an end with no place set; both yield an empty list rather than null, and both questions answer false. IsInFolder means directly in the folder: the end knows nothing of parent folders, and the comment says so.

For the pair I take KeyValuePair of two integers, project as key and folder as value. A small location class would read a little nicer, but it would be one more public type for two numbers, and the standard struct already compares by value, which both the duplicate check and IsInFolder rely on. It needs the import of System.Collections.Generic. I also considered tying the second pair to the item type, but the data already says whether there is a plan's place, and for other ends these values are probably never filled.

I make the answers methods and not properties. The class is marked Serializable and its properties are all get and set, so a computed property could end up in whatever serializes or maps the object; methods add no state and no member of that sort. They are virtual like the properties around them, since the type is probably used through a mapper that expects overridable members. No existing property, type or value changes, so the permission check and the code that creates ends go on as before.

Tests should pin the order of own place and plan's place, a shared place returned once, a half-filled pair left out of GetLocations but still counted by IsInProject, the crossed pair (3, 20) rejected, and an empty end giving an empty list. The summary and the two bare properties also get comments, so that the pairing can be read where the numbers are declared.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace aqua.Dto.Relations
 {
     /// <summary>
     /// One end of a unified relation: the item, where it lives (for an execution also the folder
-    /// of its plan) and whether the user may see it.
+    /// of its plan) and whether the user may see it. <see cref="GetLocations"/> gives the places as pairs.
     /// </summary>
     [Serializable]
     public class UnifiedRelationItemDb
@@ -31,8 +32,14 @@
 
         public virtual string Name { get; set; }
 
+        /// <summary>
+        /// Project of the item's own place.
+        /// </summary>
         public virtual int? ProjectId { get; set; }
 
+        /// <summary>
+        /// Folder of the item's own place, belongs to <see cref="ProjectId"/>.
+        /// </summary>
         public virtual int? FolderId { get; set; }
 
         /// <summary>
@@ -53,6 +60,44 @@
         public virtual aqua.Dto.RightsManagement.PermissionCheckResult CanView { get; set; }
 
         /// <summary>
+        /// The places of the item as project (key) and folder (value): its own, then the one of its plan.
+        /// A place without project or folder is left out, the same place is returned only once.
+        /// </summary>
+        public virtual IList<KeyValuePair<int, int>> GetLocations()
+        {
+            List<KeyValuePair<int, int>> locations = new List<KeyValuePair<int, int>>();
+            AddLocation(locations, ProjectId, FolderId);
+            AddLocation(locations, OtherProjectId, OtherFolderId);
+            return locations;
+        }
+
+        /// <summary>
+        /// Whether the item or its plan lives in the project, even if the folder is not known.
+        /// </summary>
+        public virtual bool IsInProject(int _projectId)
+        {
+            return ProjectId == _projectId || OtherProjectId == _projectId;
+        }
+
+        /// <summary>
+        /// Whether the item or its plan lives directly in the folder of the project (parent folders do not count).
+        /// </summary>
+        public virtual bool IsInFolder(int _projectId, int _folderId)
+        {
+            return GetLocations().Contains(new KeyValuePair<int, int>(_projectId, _folderId));
+        }
+
+        private static void AddLocation(List<KeyValuePair<int, int>> _locations, int? _projectId, int? _folderId)
+        {
+            if (!_projectId.HasValue || !_folderId.HasValue)
+                return;
+
+            KeyValuePair<int, int> location = new KeyValuePair<int, int>(_projectId.Value, _folderId.Value);
+            if (!_locations.Contains(location))
+                _locations.Add(location);
+        }
+
+        /// <summary>
         /// The end type of a base object of the type.
         /// </summary>
         public static UnifiedRelationItemType FromObjectType(ObjectType _objectType)
